The upload line that a structure object builds for old instruments is semicolon-separated and read by position, yet it does not always keep its shape. A name or caption containing a semicolon adds a field, and one containing a carriage return ends the line early. An object with no entry for its first level sends the literal text L1 where a number belongs. Every line should have the same number of fields, with 0 for any level that has no entry and semicolons and line breaks in the name replaced by harmless characters. The name stored on the object must stay untouched, and lines that are already well formed must stay identical.

PrepareOldInstrumentsUploadData assembles its line by appending text to uploadString: MAS, four level fields, the instrument object id, the name, the GUID in hex and a carriage return. Nothing marks the fields except the semicolon between them, so whoever reads the line can only find a value by counting. That makes the number of semicolons part of the meaning, and the present code protects it in some fields but not in all.

The name is the first hole. When the naming parameter has values, the newest one is appended as it stands, followed by a semicolon. It is free text, and elsewhere in the program Name is assigned straight from object data, so it is probably something a user typed. If it holds a semicolon, the line gains a field and the GUID moves one place to the right. If it holds a carriage return, the line terminator appears in the middle and the GUID ends up behind it.

Take an object with level entries (0,3) and (1,5), an instrument object id of 4 and the name "Kitchen; left". Today the line starts with MAS;3;5;0;0;4;Kitchen; left; and then carries the hex GUID, which is nine parts where eight are meant. A reader counting positions takes "Kitchen" as the name and " left" as the identifier. With the new code the same object gives MAS;3;5;0;0;4;Kitchen, left; and the GUID, so every part is back in its place.

The level fields are the second hole. They start out as the placeholder text L1;L2;L3;L4; and each entry swaps its own placeholder for a number. What remains of L2, L3 and L4 then becomes 0, but L1 is left out of that last step. An object with no level entries therefore sends MAS;L1;0;0;0; and one with only a level 1 entry of 5 sends L1;5;0;0;. The placeholder is an internal device of the method and has no business in the output.

The smallest cure for the levels would be one more Replace for L1. I prefer to drop the placeholders, because the defect comes from the technique: any slot the final clean-up forgets leaks out. A loop over the four level positions that looks up the entry for each one and writes either its index or 0 cannot leave anything behind. The two examples above become 0;0;0;0; and 0;5;0;0;, while entries (0,3) and (1,5) still produce 3;5;0;0;.

The loop has to keep two quiet properties of the old replacement. If two entries share a level, the first one wins today, because its replacement removes the placeholder and the second finds nothing to replace. Looking up the first entry with the matching level gives the same answer. Entries whose zero-based level is 4 or more have no placeholder today and are ignored, and a loop bounded at four fields ignores them too.

That second property is not ideal, since an object nested deeper than four levels is sent with a path cut off after the fourth field. I leave it alone. The line has four level fields, and refusing such objects would mean returning an error that callers do not get today, which deserves a decision of its own.

For the name I considered rejecting a bad value instead of repairing it. The method already reports failure through its return value, but the only error I see it document is TranslatingGeneralObjectError, which describes a different problem, and a whole upload failing over a punctuation mark seems a poor trade. Escaping is no better, because the instrument would need to understand the escape and nothing suggests that it does. Substituting a character keeps the line readable without asking anything new of the receiver.

A semicolon becomes a comma, which reads almost the same to a person. Carriage returns and line feeds become a space. The pair of the two is handled first, so that a name broken over two lines gets one space at the break and not two. Only the carriage return ends the upload line, but a stray line feed in a name is just as unwanted in a one-line format, so I treat both alike.

The substitution applies only to the text that goes into the line. The value in the naming parameter is not written back, so Name keeps returning what was assigned. The consequence is that an object can carry "Kitchen; left" locally and "Kitchen, left" on the instrument, and any code that compares the two by name would see a difference. Today that comparison already fails for such names, since the instrument gets a broken line, and the GUID is the identifier to match on in any case.

The caption fallback needs the same care. When no name is stored, the text is the base object's caption plus the numbering index formatted with D3, for example "Group 007". That expression is written out twice, once for a naming parameter without values and once for a base object without a naming parameter. A caption comes from the database and could contain a semicolon as well, so I want one place that composes it and one place that turns any text into a field. Otherwise a later change could fix one copy and miss the other.

The last branch, which appends OBJ_N;, goes away in the process. It is meant for a missing base object, but the condition at the top of the chain already reads this.BaseObject.ObjectNamingParameter, so a null BaseObject throws there before the final else can be reached. Folding the remaining two cases into a plain else changes no result. The requirement that exactly one parameter object matches the naming parameter stays, and it still throws otherwise.

One detail deserves attention when text goes through a helper: appending a null string today simply adds nothing, so a stored null value yields an empty name field. Calling Replace on null would throw, so the helper treats null as empty text and the result remains a bare separator. An empty stored name also stays an empty field; I do not switch it to the caption, because that would alter lines that are well formed. The signature and return values of the method remain as they are, and its summary should now state the two guarantees.

Tests should compare whole lines. An ordinary name with levels (0,3) and (1,5) must give exactly the line it gives now. A name with a semicolon, one with a carriage return and one with a Windows line break should each give eight fields and a single carriage return at the very end. An object without level entries should show four zeros, one with only a deeper entry should show a leading 0, and a duplicate level should keep its first index. A caption containing a semicolon should be checked both with and without a naming parameter, and a final assertion should confirm that Name is unchanged after the call.

@@ -35,6 +35,16 @@
         /// </summary>
         private string _internalName;
 
+        /// <summary>
+        /// Ends every field of an upload line except the last one.
+        /// </summary>
+        private const string UploadFieldSeparator = ";";
+
+        /// <summary>
+        /// Number of level fields in an upload line; deeper levels are not sent.
+        /// </summary>
+        private const Int32 UploadLevelFieldCount = 4;
+
         public StructureObject(SerializationInfo info, StreamingContext context)
         {
             // Init runs first so the collections exist, because the property filter below compares
@@ -257,7 +267,9 @@
         /// <summary>
         /// Builds one line of "MAS;", four level fields, the instrument object id, the name, the
         /// GUID in hex and a final "\r", and returns NoError. When no translator fits, it returns
-        /// TranslatingGeneralObjectError and uploadString stays empty.
+        /// TranslatingGeneralObjectError and uploadString stays empty. The number of fields is
+        /// always the same: a level without an entry is sent as 0, and semicolons and line breaks
+        /// in the name are replaced. The name stored in this object is not changed.
         /// </summary>
         public GeneralDownloadUploadErrors PrepareOldInstrumentsUploadData(StructureInstrument instrument, List<BaseObjectIdTranslator> baseObjectIdTranslators, out string uploadString)
         {
@@ -308,17 +320,7 @@
             uploadString = "MAS;";
                        
             //levels
-            uploadString += "L1;L2;L3;L4;";
-            // Each level entry replaces its placeholder L{Level+1}, so Level is zero-based:
-            // entries (0,3) and (1,5) turn the fields into 3;5;L3;L4;.
-            foreach (LevelIndexAndType indexAndType in this.UploadIndexLevelsAndTypes)
-            {
-                string replaceString = string.Format("L{0}",indexAndType.Level+1);
-                uploadString = uploadString.Replace(replaceString, indexAndType.LevelIndex.ToString());
-            }
-            // Unfilled levels 2 to 4 default to 0, giving MAS;3;5;0;0; in the example; L1 has no
-            // default.
-            uploadString = uploadString.Replace("L2","0").Replace("L3","0").Replace("L4","0");
+            uploadString += this.GetUploadLevelFields();
 
             // type
             uploadString += string.IsNullOrEmpty(uploadTypestring)?"1;": uploadTypestring + ";";
@@ -326,31 +328,12 @@
             //name
             if (this.BaseObject.ObjectNamingParameter != null)
             {                                
-                DataBaseParameter namingParameter = this.BaseObject.ObjectNamingParameter;
-                // Throws unless exactly one parameter object matches the naming parameter.
-                ParameterStructureObject namingParameterObject = (from p in this.ParameterStructureObjects where p.BaseObject.Id == namingParameter.Id select p).Single();
-
-                if (namingParameterObject.DataValues.Any())
-                {
-                    uploadString += namingParameterObject.DataValues.Last().Value + ";";
-                }
-                else
-                {
-                    // With no stored name, falls back to the caption plus the formatted index:
-                    // caption Group at level 1, position 7 gives "Group 007;".
-                    string objName = this.BaseObject.Caption + " " + this.GetNumberingIndexWithFormat("D3");
-                    uploadString += objName + ";";
-                }
+                uploadString += ToUploadTextField(this.GetUploadName());
                 
             }
-            else if (this.BaseObject != null)
-            {
-                string objName = this.BaseObject.Caption + " " + this.GetNumberingIndexWithFormat("D3");
-                uploadString += objName+ ";";
-            }
             else
             {
-                uploadString += "OBJ_N;";
+                uploadString += ToUploadTextField(this.GetNumberedCaption());
             }
             // The original GUID takes precedence. Each character is written as its code in
             // uppercase hex with no separator, so "a-1" becomes 612D31, and characters above 0xFF
@@ -412,6 +395,58 @@
             this.Level = level;
         }
 
+        #region Upload Line Fields
+        /// <summary>
+        /// Returns the level fields of an upload line, each with its separator. Level is
+        /// zero-based: entries (0,3) and (1,5) give "3;5;0;0;".
+        /// </summary>
+        private string GetUploadLevelFields()
+        {
+            string levelFields = string.Empty;
+            for (Int32 level = 0; level < UploadLevelFieldCount; level++)
+            {
+                // The first entry of a level wins, and a level without an entry is sent as 0.
+                LevelIndexAndType indexAndType = this.UploadIndexLevelsAndTypes.FirstOrDefault(x => x.Level == level);
+                levelFields += (indexAndType == null ? "0" : indexAndType.LevelIndex.ToString()) + UploadFieldSeparator;
+            }
+            return levelFields;
+        }
+
+        /// <summary>
+        /// Returns the newest stored name or, when there is none, the numbered caption.
+        /// </summary>
+        private string GetUploadName()
+        {
+            // Throws unless exactly one parameter object matches the naming parameter.
+            ParameterStructureObject namingParameterObject = this.ParameterStructureObjects.Single(x => x.BaseObject.Id == this.BaseObject.ObjectNamingParameter.Id);
+            if (namingParameterObject.DataValues.Any())
+            {
+                return namingParameterObject.DataValues.Last().Value;
+            }
+            return this.GetNumberedCaption();
+        }
+
+        /// <summary>
+        /// Caption Group at level 1, position 7 gives "Group 007".
+        /// </summary>
+        private string GetNumberedCaption()
+        {
+            return this.BaseObject.Caption + " " + this.GetNumberingIndexWithFormat("D3");
+        }
+
+        /// <summary>
+        /// Turns free text into exactly one field with its separator: "a;b" gives "a,b;".
+        /// </summary>
+        private static string ToUploadTextField(string text)
+        {
+            // A missing text is sent as an empty field.
+            string fieldText = text ?? string.Empty;
+            // The "\r\n" pair goes first, so it leaves one space and not two.
+            fieldText = fieldText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return fieldText.Replace(UploadFieldSeparator, ",") + UploadFieldSeparator;
+        }
+        #endregion
+
         #region Helper Classes
         [Serializable]
         public class TextDataRepresentation
